KDJ is slow to compute over long bar lists with a wide window: for every bar it rescans the whole high and low window, and it also builds running extremes that it never uses. There is also no way to ask this class for the highest high or lowest low of the last N bars, so a chart cannot show the range KDJ is based on. Make the cost per bar independent of window length, and let callers get those windowed highs and lows for any price list. K, D and J must not change, and a window below one bar must still be rejected with the same exception type.

JqbKdj needs two numbers per bar from its window: the highest high and the lowest low of the last seconds bars. Today it keeps two lists, jqbHighListOut and jqbLowListOut, as literal copies of the window. Until the window is full it only appends. After that it removes the element at position 0 from each list and appends the new bar. Then it calls Max on one and Min on the other.

Every step of that except the append costs time in proportion to the window. Take seconds at 9. From the tenth bar on, each RemoveAt(0) shifts eight remaining values down, Max reads nine values and Min reads nine more. At 9 this hardly matters, but the work is the number of bars times the window length, so a wide window over a long history pays for both at once. Neighbouring windows differ by only one bar in and one bar out, so nearly all of that reading repeats what the previous bar already did.

There is also plain waste before the loop. The locals jqbHighest and jqbLowest hold the running extremes since the first bar, and the window code takes nothing from them; it goes to the two window lists instead. They could not replace the window anyway, because a running maximum never comes down again when the bar that set it leaves the window.

The missing capability sits in the same place. The windowed extremes exist only as maxPrice and minPrice inside the loop and are overwritten on the next bar. The one-argument JqbHighest describes itself as not a windowed one, so anyone who wants to draw the range behind a KDJ value has to rebuild the window by hand. I want one implementation that serves both needs: overloads of JqbHighest and JqbLowest that also take seconds, with JqbKdj as their first user. Then what a chart draws and what KDJ computes cannot drift apart.

For the algorithm I keep a queue of bar indexes that can still become the extreme, oldest first. When a new bar arrives, the front index goes if it has fallen out of the window. Then every index at the back whose price is no better than the new one goes as well, because the new bar beats or equals it and stays in the window longer. The new index joins the back, and the front is the answer. Each index enters once and leaves at most once, so the total work follows the number of bars whatever the window is.

A simpler option would be to remember the current maximum and rescan only when it leaves the window. That helps on mixed prices, but in a steady fall the oldest high is always the maximum, so the rescan happens on every bar and the present cost is back. The queue has no such bad case and is only a few lines longer. I hold it in an int array as long as the input with a head and a tail position, since at most one index is added per bar. That costs one array per call, in place of the two running lists and the two window lists that go away.

Highest and lowest differ only in the direction of the comparison, so I put the walk in one private method with a flag and keep the two public overloads as single calls. Two copies of a queue like this would be an easy place for a later fix to reach only one side.

The comparison needs care with NaN. For floats, Max passes over NaN unless the window holds nothing else, while Min gives NaN as soon as one is present. A queue built on the ordinary greater-than and less-than operators would not match that, since every comparison with NaN is false. CompareTo sorts NaN below every other value, which gives exactly the Max and Min behaviour in both directions. So I compare with CompareTo and flip the sign for the lowest case.

As a worked example, take highs 12, 10, 11 and lows 9, 7, 8 with seconds at 2. Today the high list holds 12, then 12 and 10, then 10 and 11, so maxPrice is 12, 12, 11. The low list holds 9, then 9 and 7, then 7 and 8, so minPrice is 9, 7, 7. That makes rangeTemp 3, 5 and 4. With the queue, the highs start with index 0; index 1 joins behind it because 10 is lower, and the front still gives 12. At the third bar index 0 has expired, 11 pushes out the 10, and the front gives 11. For the lows, 7 displaces 9 at the second bar and stays in front at the third, giving 9, 7, 7. The ranges are the same three values, and the rest of the loop works from the same inputs.

An invalid window is the other behaviour to preserve. With seconds at 0 and at least one bar, the present loop goes straight to the removing branch and calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException before that bar yields a maximum. I throw the same type explicitly, now naming seconds and saying that the window must hold at least one bar. The message text therefore differs, which only matters to code that matches on it, and I doubt any does. When there are no bars at all, today nothing fails whatever the window is, so the check applies only when the price list has an entry.

Lists of unequal length keep their behaviour too. The loop reads jqbHighIn[i] and jqbLowIn[i] today and fails at the first bar that one of them lacks. The windowed lists have one entry per input price, so reading them at i fails at the same bar. Surplus highs or lows past the last close go unread by the loop, as before.

The new methods are overloads with an extra parameter, so existing calls to the one-argument JqbHighest and JqbLowest bind as they do now, and I leave the bodies of those two alone. Max and Min appear to be the only things System.Linq is imported for, so that import can go. The header comment needs a mention of the windowed form, and the JqbKdj summary has to stop explaining the exception through RemoveAt, since that call disappears.

A test should pin the overloads first. Prices 3, 5, 4, 2 with a window of 2 give highs 3, 5, 5, 4, where the running maximum would stay at 5 on the last bar. Prices 2, 5, 4, 6 give lows 2, 2, 4, 4. A window of 1 must return the input itself, and a window longer than the list must agree with the running extremes on ordinary prices. Equal neighbouring prices deserve a case as well, since ties are where the older index is dropped.

For JqbKdj the strongest check is a comparison with a plain rescan using Max and Min over generated prices, for several windows and including a long fall and a long rise, expecting identical K, D and J. To that I would add a zero window with one bar, expecting ArgumentOutOfRangeException and untouched output lists, and a zero window with empty lists, expecting no exception.

@@ -1,13 +1,14 @@
 /*
  * Indicator helpers for bar lists. JqbVol turns cumulative volume into volume per bar, and JqbEma
  * and JqbMacd build exponential averages and the MACD set. JqbKdj computes K, D and J over a
- * rolling high/low window, and JqbHighest and JqbLowest give running extremes from the first bar.
+ * rolling high/low window. JqbHighest and JqbLowest give running extremes from the first bar or,
+ * when a window length is passed, the extremes of the last bars only; JqbKdj uses the windowed
+ * form, so both always agree on the range.
  * The ref-list methods append to their outputs and read several back by bar index, so those lists
  * must start empty to line up with the inputs. The constants repeat IndicatorCalculator's values.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EldeLio;
 
 
@@ -108,7 +109,8 @@
         /// <summary>
         /// The weights give a = w1/(w1 + w2) for the previous K or D and b = 1 - a for the new
         /// input; with weights 2 and 1, a = 2/3 and b = 1/3. seconds sets the high/low window and
-        /// must be at least 1, or the first bar reaches RemoveAt on an empty list and throws.
+        /// must be at least 1, or any bar at all makes it throw ArgumentOutOfRangeException. The
+        /// range of each bar is the one that JqbHighest and JqbLowest return for the same seconds.
         /// </summary>
         public static void JqbKdj(ref List<float> jqbKList, ref List<float> jqbDList, ref List<float> jqbJList,
             List<float> jqbCloseIn, List<float> jqbHighIn, List<float> jqbLowIn,
@@ -119,10 +121,9 @@
 
             float quanzhongAll = jqbQuanZhongFirst + jqbQuanZhongSecond;
 
-            List<float> jqbHighest = JqbHighest(jqbHighIn);
-            List<float> jqbLowest = JqbLowest(jqbLowIn);
-            List<float> jqbHighListOut = new List<float>();
-            List<float> jqbLowListOut = new List<float>();
+            // Entry i is the highest high or lowest low of the last `seconds` bars up to bar i.
+            List<float> jqbHighListOut = JqbHighest(jqbHighIn, seconds);
+            List<float> jqbLowListOut = JqbLowest(jqbLowIn, seconds);
 
 
             float maxPrice = 0;
@@ -132,23 +133,8 @@
             for (int i = 0; i < jqbCloseIn.Count; i++)
             {
 
-                // Each window holds the last `seconds` highs and lows; once full, the oldest is
-                // dropped before the new bar is added.
-                if (i < seconds)
-                {
-                    jqbHighListOut.Add(jqbHighIn[i]);
-                    jqbLowListOut.Add(jqbLowIn[i]);
-                }
-                else
-                {
-                    jqbHighListOut.RemoveAt(0);
-                    jqbLowListOut.RemoveAt(0);
-                    jqbHighListOut.Add(jqbHighIn[i]);
-                    jqbLowListOut.Add(jqbLowIn[i]);
-                }
-
-                maxPrice = jqbHighListOut.Max();
-                minPrice = jqbLowListOut.Min();
+                maxPrice = jqbHighListOut[i];
+                minPrice = jqbLowListOut[i];
                 rangeTemp = maxPrice - minPrice;
 
                 // A flat window, where high equals low, gives RSV 100 instead of dividing by zero.
@@ -261,6 +247,64 @@
 
         }
         /// <summary>
+        /// Extreme of the last `seconds` bars for every bar: the highest when highestBool is true,
+        /// otherwise the lowest. The first bars use the shorter stretch that exists so far. The
+        /// work grows with the number of bars only, not with the window length.
+        /// </summary>
+        private static List<float> JqbWindowExtreme(List<float> jqbPriceIn, int seconds, bool highestBool)
+        {
+            // Without bars there is nothing to look back on, so any window is accepted then.
+            if (seconds < 1 && jqbPriceIn.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The window must hold at least one bar.");
+            }
+
+            List<float> jqbPriceOut = new List<float>(jqbPriceIn.Count);
+
+            // Indexes of the bars that can still become the extreme, oldest first, stored from
+            // head up to but not including tail. Their prices get strictly worse towards the
+            // tail, so the bar at head is always the extreme of the window.
+            int[] indexQueue = new int[jqbPriceIn.Count];
+            int head = 0;
+            int tail = 0;
+
+            for (int i = 0; i < jqbPriceIn.Count; i++)
+            {
+                // The window moves by one bar, so at most one index can expire here.
+                if (head < tail && indexQueue[head] <= i - seconds)
+                {
+                    head++;
+                }
+
+                // A bar that is no better than the new one leaves the window earlier and can
+                // never be the extreme again.
+                while (head < tail)
+                {
+                    // CompareTo puts NaN below every number: a highest value skips NaN unless
+                    // the window has nothing else, and a lowest value becomes NaN.
+                    int compareTemp = jqbPriceIn[i].CompareTo(jqbPriceIn[indexQueue[tail - 1]]);
+                    if (!highestBool)
+                    {
+                        compareTemp = -compareTemp;
+                    }
+
+                    if (compareTemp < 0)
+                    {
+                        break;
+                    }
+                    tail--;
+                }
+
+                indexQueue[tail] = i;
+                tail++;
+
+                jqbPriceOut.Add(jqbPriceIn[indexQueue[head]]);
+            }
+
+            return jqbPriceOut;
+        }
+
+        /// <summary>
         /// Running maximum from the first bar, not a windowed one: [3, 5, 4] gives [3, 5, 5].
         /// </summary>
         public static List<float> JqbHighest(List<float> jqbPriceIn)
@@ -292,6 +336,16 @@
 
 
         /// <summary>
+        /// Highest value of the last `seconds` bars, the current one included. Example with
+        /// seconds 2: [3, 5, 4, 2] gives [3, 5, 5, 4]. seconds must be at least 1 when there are
+        /// bars, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static List<float> JqbHighest(List<float> jqbPriceIn, int seconds)
+        {
+            return JqbWindowExtreme(jqbPriceIn, seconds, true);
+        }
+
+        /// <summary>
         /// Running minimum from the first bar: [3, 5, 2] gives [3, 3, 2].
         /// </summary>
         public static List<float> JqbLowest(List<float> jqbPriceIn)
@@ -320,7 +374,15 @@
             return jqbPriceOut;
         }
 
-
+        /// <summary>
+        /// Lowest value of the last `seconds` bars, the current one included. Example with
+        /// seconds 2: [2, 5, 4, 6] gives [2, 2, 4, 4]. seconds must be at least 1 when there are
+        /// bars, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static List<float> JqbLowest(List<float> jqbPriceIn, int seconds)
+        {
+            return JqbWindowExtreme(jqbPriceIn, seconds, false);
+        }
 
     }
 }
